A wind area loses track of what is inside it. If an object has several colliders, the wind lets go as soon as one of them leaves, even though the rest are still in the stream. An object whose collider changes parent while inside can stay affected after it has left. One destroyed object also costs the objects after it a physics step of wind. We want an object to be pushed, once per step, exactly as long as a live, enabled collider of it is inside, always acting on the body that collider belongs to now. Public calls stay unchanged.

The wind area keeps one collection, affectedRigidbodies, and both trigger callbacks translate a collider into a Rigidbody before touching it. OnTriggerEnter tries the parent's Rigidbody, then the collider's own, and adds it if it is not already stored. OnTriggerExit repeats the lookup and removes whatever it finds. Trigger events are about colliders, though, and the collection remembers only bodies. That mismatch is the cause of the first two problems the task describes.

The clearest case is a body with two child colliders. The first enters and the list holds one body; the second enters, Contains is true, and the list still holds one. Then the upper collider leaves. OnTriggerExit finds the same body, sees it in the list and removes it, so the count goes from one to zero while the lower collider is still inside. No new entry event comes for the lower one, so the wind stays off that object until some collider of it enters again.

The second problem is that the exit lookup is made at a different moment from the entry lookup. If a collider enters as a standalone box, its own Rigidbody is stored. If it is then attached under a parent that has another Rigidbody, the exit lookup finds the parent's body first, which may not be in the list, and nothing is removed. The box's old body stays in the collection although it has left. The parent-first lookup suggests that boxes get grouped under a common body, so I think this can probably happen in play.

The third problem sits in AffectRigidbodies. When the loop meets a destroyed body it removes it and returns. With a list of A, a destroyed B and C, A is handled, B is removed and C gets nothing that step. Two destroyed entries cost two steps in which the tail of the list is skipped. It recovers, but there is no reason for one object's disappearance to interrupt the lift of another.

I could put a counter next to each body, up on entry and down on exit. That fixes the two-collider case but is fragile: a collider that is destroyed or disabled inside the area may never produce an exit, so the count never returns to zero. It also keeps the reparenting problem, since the decrement could land on the wrong body. Remembering the colliders themselves is sturdier, because the collider is the one thing both events agree on.

So I keep a list of the colliders that are inside and derive the bodies from it. On entry I still require that a Rigidbody is found, which keeps scenery out just as today, and then store the collider once. On exit I remove that collider and do no lookup at all. At each physics step the body list is cleared and refilled from the remaining colliders, with a Contains check so that a body with several colliders appears once and is pushed once.

Run the first example through that. Both colliders enter, so the collider list has two entries and the refreshed body list has one. The upper collider leaves, the collider list drops to one, and the next refresh still yields one body, so the push goes on. When the lower one leaves too, the list is empty and so is the body list. Reparenting works the same way: the refresh resolves the current parent's body while the collider is inside, and its exit removes it whatever it is attached to.

The refresh also has to drop colliders that will never report an exit. A destroyed collider compares equal to null, a disabled one has enabled set to false, and one on a deactivated object shows up through activeInHierarchy. Those three conditions form one small check. It is a noticeable difference: a body whose only collider is switched off inside the area is let go now, where today it stays in the list. That matches the wanted rule, and Unity should report a fresh entry if the collider comes back while still in the volume. The Contains check on entry makes a repeated report harmless.

There is one state in between: the collider is fine but its body is momentarily missing, for instance because the Rigidbody was removed while the box is being attached somewhere. The refresh skips such a collider for that step but does not forget it. If it belongs to a body again on a later step, the wind picks it up without needing a new entry event. Dropping it would bring back the kind of lost object I am trying to remove.

I call the refresh at the top of FixedUpdate, ahead of the environmental branch, and not inside AffectRigidbodies. An environmental area keeps collecting while it is not blowing, and if cleaning up only happened while pushing, an object switched off during the pause and brought back elsewhere could still be listed when the wind returns. Running it every step closes most of that window; an object disabled, moved and enabled between two physics steps would still slip through, and I accept that. For an area switched off through SetActive the collider list has been cleared, so the call does almost nothing.

Since the body list is rebuilt at the start of the same FixedUpdate that pushes, it holds no destroyed bodies when the loop runs. The null branch with its early return can therefore go, and in the A, B, C example the refreshed list is A and C and both are handled in that step. Nothing in the condition that decides whether a body is pushed needs to change.

SetActive(false) has to clear both lists. If it cleared only the bodies, the next refresh would fill them again from stale colliders. Its null check exists because the collection is created in Start and SetActive may run earlier. I create both lists side by side in Start, so one check covers the pair. The signature does not move, and the hazard tests that call SetActive and SetInteracting keep working as they are.

The price is a GetComponent lookup or two per collider on each physics step, plus linear Contains checks. A wind area probably holds only a handful of boxes, and both lists are reused, so I prefer this to caching the body per collider, which would bring back the stale link after reparenting. The lookup now has two users, entry and refresh, so it moves into one helper with the same parent-first order.

A test should build a body with two colliders in the area, take one out and check that the body still gains upward speed, then take out the other and check that the wind no longer acts on it. A second should move a collider under another body while inside and confirm that the new body is pushed and that nothing is after the exit. A third should destroy one of three objects and check that the last still gets its push on the next step. A fourth should disable the only collider and see the body released. It is also worth confirming that a two-collider body gains no more speed per step than a one-collider body.

@@ -45,7 +45,8 @@
     private bool isInteracting;         // Boolean stating if someone is interacting with the wind area.
 
     //  Rigidbody info.
-    private System.Collections.Generic.List<Rigidbody> affectedRigidbodies;    // A collection of rigidbodies that are affected at the moment.
+    private System.Collections.Generic.List<Collider> collidersInside;         // The colliders of movable objects that are inside the area at the moment.
+    private System.Collections.Generic.List<Rigidbody> affectedRigidbodies;    // The rigidbodies those colliders belong to, each one once. Rebuilt every physics step.
 
     //  Misc
     private bool isActive;                  // Boolean stating if the wind area is on/active.
@@ -76,6 +77,7 @@
             }
         }
 
+        collidersInside = new System.Collections.Generic.List<Collider>();
         affectedRigidbodies = new System.Collections.Generic.List<Rigidbody>();
 
         // check if the wind conveyor should be active from the start (this will override enviromental)
@@ -118,8 +120,12 @@
         }
         else
         {
-            if (affectedRigidbodies != null)
+            // Both collections are created together in Start, so one check covers them.
+            if (collidersInside != null)
+            {
+                collidersInside.Clear();
                 affectedRigidbodies.Clear();
+            }
 
             windParticles.Stop();
         }
@@ -214,6 +220,44 @@
     }
 
     /// <summary>
+    /// Method to rebuild the affected rigidbodies from the colliders that are inside the area.
+    /// </summary>
+    private void RefreshAffectedRigidbodies()
+    {
+        if (collidersInside == null)
+            return;
+
+        // Destroyed or disabled colliders may never report an exit, so they are dropped here.
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            if (!IsColliderPresent(collidersInside[i]))
+                collidersInside.RemoveAt(i);
+        }
+
+        affectedRigidbodies.Clear();
+
+        for (int i = 0; i < collidersInside.Count; i++)
+        {
+            // Looked up every time, because a box can be attached to another body while it is
+            // inside. Without a body the collider is skipped, but stays tracked.
+            Rigidbody rigidbody = FindRigidbody(collidersInside[i]);
+
+            // Each body is stored only once, so several colliders do not multiply the push.
+            if (rigidbody != null && !affectedRigidbodies.Contains(rigidbody))
+                affectedRigidbodies.Add(rigidbody);
+        }
+    }
+
+    /// <summary>
+    /// Method to check if a tracked collider still exists and takes part in the physics.
+    /// </summary>
+    /// <param name="_collider">The tracked collider.</param>
+    private bool IsColliderPresent(Collider _collider)
+    {
+        return _collider != null && _collider.enabled && _collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Method to affect rigidbodies inside the area.
     /// </summary>
     private void AffectRigidbodies()
@@ -223,14 +267,6 @@
 
         for (int i = 0; i < affectedRigidbodies.Count; i++)
         {
-            if (affectedRigidbodies[i] == null)
-            {
-                // Removes one destroyed body and stops for this step; the rest are handled on the
-                // next physics step.
-                affectedRigidbodies.Remove(affectedRigidbodies[i]);
-                return;
-            }
-
             // Only bodies moving up along the fan axis slower than MAX_POWER are pushed, which
             // caps their lift.
             if (Vector3.Dot(affectedRigidbodies[i].velocity, transform.up) < MAX_POWER)
@@ -298,6 +334,10 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Runs before every branch below, so an environmental area also forgets missing objects
+        // while it is not blowing.
+        RefreshAffectedRigidbodies();
+
         if (isEnviromental)
         {
             EnviromentalUpdate();
@@ -347,50 +387,49 @@
     }
 
     /// <summary>
-    /// Method that activates the object.
+    /// Method that starts tracking a collider that enters the area.
     /// </summary>
     /// <param name="other">The object that entered the trigger.</param>
     private void OnTriggerEnter(Collider other)
     {
-        if (affectedRigidbodies == null)
-            return;
-
+        // Colliders without a Rigidbody, like scenery, can't be pushed and are not tracked.
+        if (collidersInside == null || FindRigidbody(other) == null)
+            return;
+
+        // A collider that was disabled and enabled again can enter twice without an exit.
+        if (!collidersInside.Contains(other))
+            collidersInside.Add(other);
+    }
+
+    /// <summary>
+    /// Method that stops tracking a collider that leaves the area.
+    /// </summary>
+    /// <param name="other">The object that exited the trigger.</param>
+    private void OnTriggerExit(Collider other)
+    {
+        // Only this collider is removed; its body stays affected while another one is inside.
+        if (collidersInside != null)
+            collidersInside.Remove(other);
+    }
+
+    /// <summary>
+    /// Method to find the rigidbody that a collider belongs to. Returns null if there is none.
+    /// </summary>
+    /// <param name="_collider">The collider to look up.</param>
+    private Rigidbody FindRigidbody(Collider _collider)
+    {
         Rigidbody rigidbody = null;
 
         // Box colliders often sit on children, so the parent's Rigidbody is tried first and then
         // the collider's own.
-        if (other.transform.parent != null)
-            rigidbody = other.transform.parent.GetComponent<Rigidbody>();
+        if (_collider.transform.parent != null)
+            rigidbody = _collider.transform.parent.GetComponent<Rigidbody>();
 
         // Belongs to an independant box
         if (rigidbody == null)
-            rigidbody = other.transform.GetComponent<Rigidbody>();
-
-        // Each body is stored only once, even if several of its colliders enter the trigger.
-        if (rigidbody != null && !affectedRigidbodies.Contains(rigidbody))
-            affectedRigidbodies.Add(rigidbody);
-    }
-
-    /// <summary>
-    /// Method that de-activates the object.
-    /// </summary>
-    /// <param name="other">The object that exited the trigger.</param>
-    private void OnTriggerExit(Collider other)
-    {
-        if (affectedRigidbodies == null)
-            return;
-
-        Rigidbody rigidbody = null;
-
-        if (other.transform.parent != null)
-            rigidbody = other.transform.parent.GetComponent<Rigidbody>();
-
-        // Belongs to an independant box
-        if (rigidbody == null)
-            rigidbody = other.transform.GetComponent<Rigidbody>();
-
-        if (rigidbody != null && affectedRigidbodies.Contains(rigidbody))
-            affectedRigidbodies.Remove(rigidbody);
+            rigidbody = _collider.transform.GetComponent<Rigidbody>();
+
+        return rigidbody;
     }
 
     /// <summary>
